When a product type schema is parsed, the variation themes come from only the first list found under the variation theme property. If the schema spreads its themes over several lists, the rest are silently lost, and an empty first list leaves no themes at all. Names repeated in a schema are also recorded once per occurrence, and an entry that is an object or array is recorded as a name made of raw JSON text.

All listed themes should be recorded, each name once, in schema order, without structured entries. Names already recorded must stay, and ordinary schemas must parse as before.

ParseSchema has a narrow job: take the downloaded schema text and put two sets of names on the ProductTypeSchemaInfo it is given, the required attributes and the variation themes. The listing queue part of the class calls it with the schema content and a schema object, so whatever is missing or wrong here is probably carried into everything that later uses that object.

The most serious fault is in the theme half. The code runs SelectTokens with the names path, which can give any number of matches, narrows them to arrays, and then takes FirstOrDefault. Everything after the first array is thrown away without a trace. The choice of SelectTokens over the single-token form already admits that several matches are possible, so keeping one of them looks like an oversight and not a rule.

Take a schema in which the path matches two arrays, the first holding SIZE and COLOR, the second holding COLOR and SIZE/COLOR. Today the schema info receives SIZE and COLOR, and SIZE/COLOR never appears. If the first array is empty and the second holds SIZE, the result is worse: FirstOrDefault happily returns the empty array, the loop has nothing to do, and the product type looks as if it has no themes at all.

The fix for that is to walk every matching array in the order SelectTokens yields them. With the first example the outcome becomes SIZE, COLOR, SIZE/COLOR, and with the second it becomes SIZE. A schema with exactly one matching array goes through the same steps as before, so its themes keep their content and order as long as it has no repeats or structured entries.

I considered picking the first array that is not empty, or the longest one. Both are smaller changes, and both still guess. The first would rescue the empty-array case and still lose SIZE/COLOR in the other example; the second depends on one list happening to contain all the others. Reading them all is the only version that does not drop a name the schema states.

There is a semantic question behind the union. If the lists sit in alternative branches of the schema, a theme permitted by any branch is permitted, and the union is right. If a schema combined lists so that all must hold at once, the union would be too generous. I accept that, because this method gathers metadata and does not validate a listing, and a surplus theme can still be turned down later, whereas a missing one can never be chosen. What the names path actually matches in live schemas still has to be checked against a few real downloads.

Reading several arrays makes overlap likely, which brings up the second weakness. Both loops call Add for every entry that is not blank, with no look at what is already there. In the two-list example COLOR would now arrive twice. Whether that shows depends on the collection type behind RequiredAttributes and VariationThemes: a set absorbs it, a list keeps both. Parsing should not rely on that, so a name is added only when the collection does not hold it yet.

The check asks the collection itself through Contains and does not track a separate set of seen names. That way names that were on the schema info before the call count as well, so parsing the same text into the same object twice leaves it as it is after the first time. It also respects whatever comparison the collection uses. On a plain list the check is linear per name, but these are short lists of names, so I see no reason to build an index for it.

The third weakness is the conversion to text. Each entry is turned into a name with ToString, and for an object or array that yields its JSON, which is not blank and so passes the only filter. A required list holding "brand", an object with an empty anyOf array, "brand" again and a single space currently results in three Add calls: brand, the JSON text of the object, and brand once more. After the change the same list gives brand alone: the object is skipped for its kind, the second brand because it is present, and the space because it is blank, as today.

I draw that line at JValue and not at string tokens. A number in such a list is odd, but today it is recorded as its text, and the purpose here is to stop structured entries posing as names, not to tighten everything else. A JSON null is also a JValue; its text is empty, so the blank check keeps dropping it. For the same reason I do not trim names. A theme name probably has to go back to Amazon exactly as the schema spells it, and a silent trim could produce a value the schema does not list.

Since the required names and the theme names need exactly the same treatment, I put the rules in one small static helper that takes the array and the target collection, and let ParseSchema call it from both places. Patching the two loops separately would mean keeping three conditions in step twice over, and the theme loop would sit one level deeper now that it runs per array. The helper accepts ICollection of string, which is satisfied by the usual list and set types, so it should fit both properties, though their declared types are worth a glance when building.

ParseSchema keeps its signature and stays void. A null root still returns before anything is touched, a missing or non-array required member is still passed over, and a schema without the variation theme property still contributes no themes. I turn that last condition into an early return to keep the loop over the arrays flat; nothing follows it in the method, so the effect is the same. Existing names are still not cleared, because a caller could be collecting on purpose, and wiping its data would be a different decision from the one at hand.

The comments need care, since several describe the very behaviour that goes away. The summary at the top of the file mentions the parsing only briefly and should say that all theme lists are read and each name is kept once. The method's own summary should state the same, along with the promise about existing entries. The remark that the first array supplies the theme names becomes false and has to go, as does the one implying that blank entries are the only ones skipped.

Tests should pin the two-array case with an overlap, checking both the content and the order SIZE, COLOR, SIZE/COLOR, and the case with an empty first array. One on the required list should mix a repeated name, an object, a null and a blank and expect only the real name. Another should parse the same text twice into one object and expect no growth. Finally, a plain schema with one theme list and distinct required names should give exactly its names in order, which guards the ordinary path. As ParseSchema is protected, the tests probably need a small derived class to reach it.

@@ -3,9 +3,9 @@
  * used across the partial class, and the helpers cover debug logging, hidden order notes, the
  * license check, active account selection and retry delays. FormatProductTypeAttributes renders a
  * readable text report of a product type's attributes. ParseSchema pulls the required attribute
- * names and variation theme names out of a downloaded schema. SearchProductTypesAsync queries
- * Amazon's product type search and caches the results per marketplace, search text and sandbox
- * mode.
+ * names and the variation theme names out of a downloaded schema; it reads every theme list the
+ * schema holds and records each name once. SearchProductTypesAsync queries Amazon's product type
+ * search and caches the results per marketplace, search text and sandbox mode.
  */
 using Nop.Core.Domain.Common;
 using Nop.Core.Domain.Directory;
@@ -264,6 +264,30 @@
     }
 
     /// <summary>
+    /// Adds the names listed in a schema array to the given collection, in array order. Names the
+    /// collection already holds are not added again, whether they come from the same array, from
+    /// an earlier one or from before the call.
+    /// </summary>
+    protected static void AddSchemaNames(JArray entries, ICollection<string> names)
+    {
+        foreach (var entry in entries)
+        {
+            // Only plain values can be names; the text of an object or array is its raw JSON.
+            if (entry is not JValue)
+                continue;
+
+            // A JSON null has an empty text, so it is skipped together with the blank entries.
+            // The name is kept exactly as the schema spells it, without trimming.
+            var name = entry.ToString();
+            if (string.IsNullOrWhiteSpace(name))
+                continue;
+
+            if (!names.Contains(name))
+                names.Add(name);
+        }
+    }
+
+    /// <summary>
     /// Maps an attempt count to an entry of AmazonDefaults.RetryDelays. Attempts are clamped to
     /// 1..Length, so 0 or less uses the first delay and anything beyond the table uses the last;
     /// e.g. with four entries, attempt 3 uses index 2 and attempt 9 uses index 3.
@@ -273,6 +297,9 @@
 
     /// <summary>
     /// Parses the downloaded product type schema into the metadata only: required attributes and allowed variation themes.
+    /// The themes are gathered from every list the schema holds for them, not just from one.
+    /// Names already present on the schema info are kept and are not repeated, so parsing the same
+    /// schema into the same object again changes nothing.
     /// </summary>
     protected static void ParseSchema(string json, ProductTypeSchemaInfo schema)
     {
@@ -280,25 +307,21 @@
         // A null root, e.g. from the JSON literal null, leaves the schema untouched.
         if (root == null)
             return;
-        // Names are appended to the schema's existing collections without clearing them, and blank
-        // entries are skipped.
+        // Names are appended to the schema's existing collections without clearing them; blank,
+        // structured and already present entries are skipped.
         if (root["required"] is JArray required)
-            foreach (var property in required)
-            {
-                var name = property?.ToString();
-                if (!string.IsNullOrWhiteSpace(name))
-                    schema.RequiredAttributes.Add(name);
-            }
-        // Of the tokens under the variation theme property that match the names path, the first
-        // array supplies the theme names; when there is none, no themes are added.
-        if (root["properties"]?[AmazonDefaults.VariationThemeProperty] is JToken themeProperty &&
-            themeProperty.SelectTokens(AmazonDefaults.VariationThemeNamesPath).OfType<JArray>().FirstOrDefault() is JArray themes)
-            foreach (var theme in themes)
-            {
-                var themeName = theme?.ToString();
-                if (!string.IsNullOrWhiteSpace(themeName))
-                    schema.VariationThemes.Add(themeName);
-            }
+            AddSchemaNames(required, schema.RequiredAttributes);
+
+        // Without the variation theme property the product type has no themes to add.
+        if (root["properties"]?[AmazonDefaults.VariationThemeProperty] is not JToken themeProperty)
+            return;
+
+        // The names path can match several arrays, e.g. when the schema splits the themes over
+        // alternative branches. Each of them contributes its names, so an empty or partial first
+        // array does not hide the others; e.g. [SIZE, COLOR] and [COLOR, SIZE/COLOR] together give
+        // SIZE, COLOR and SIZE/COLOR.
+        foreach (var themes in themeProperty.SelectTokens(AmazonDefaults.VariationThemeNamesPath).OfType<JArray>())
+            AddSchemaNames(themes, schema.VariationThemes);
     }
 
     #endregion
